The A* search for citizens always uses a cap of 5000 iterations per search and a budget of 500 expansions per FixedUpdate. Callers cannot change these for larger constructs or tighter frame budgets. Both limits should be settable when the routine instance is created, with the current values kept as the defaults.

Today the `_completion` field is built in its initializer with the literal values 5000 and 500. Its doc comment reads those as the maximum iterations per search and the most nodes expanded per FixedUpdate. `Run` relies on both: it returns false and yields whenever `EnoughForOneFrame` is true, and it stops once `Iterate` on `_completion` gives up. Nothing outside the class can change either number. A large construct may need more iterations to reach the goal rather than settle for the nearest node. A crowded scene may want fewer expansions per physics step.

These are settings of one instance, not of one request, so the constructor is the place for them. Optional parameters with defaults of 5000 and 500 keep `new CitizenPathfindRoutineInstance()` in `CitizenPathfind` compiling and behaving exactly as now. Passing the values through `StartPathfinding` would mean rebuilding `_completion` on every run, and that method only calls `Reset` on it today. A public setter would let the limits change in the middle of a search. So the field loses its initializer and the constructor assigns it.

Zero or negative values make no sense for either limit. I don't want to depend on how `PathfindCompletion` would treat them, so the constructor throws `ArgumentOutOfRangeException` and names the bad parameter. I don't force the per-frame budget to be at most the maximum. A budget above the cap just means a search can finish in one FixedUpdate, which is a fair thing to ask for. The field's doc comment and the worked example in `Run` both state the old values as fixed, so I reword them to call 5000 and 500 the defaults.

With no arguments, the loop still yields when the counter reaches 500, 1000 and so on, and it stops at the 5000 cap. With `new CitizenPathfindRoutineInstance(2000, 200)`, it yields at 200, 400 and so on, and it is capped at 2000 iterations. It then ends with the nearest node, as it already does for MaxIterations. A test should check that the default constructor matches today's yield points. It should also check that custom limits change when `FixedUpdate` first returns false and that a zero argument throws.

@@ -60,7 +60,7 @@
 
 		private bool Run()
 		{
-			// With 5000 maximum and 500 per frame, the loop yields when the counter reaches 500,
+			// With the default 5000 maximum and 500 per frame, the loop yields when the counter reaches 500,
 			// 1000 and so on. That check comes before Iterate, so the node for that count is
 			// expanded on the next call.
 			while (_completion.Iterate())
@@ -235,9 +235,22 @@
 		public IStorage<ConstructableNode> _nodes = new ThreeDDictionary<ConstructableNode>(128);
 
 		/// <summary>
-		/// 5000 iterations at most per search, with at most 500 expanded per FixedUpdate.
+		/// Caps iterations per search and expansions per FixedUpdate. Defaults are 5000 and 500.
 		/// </summary>
-		private IPathfindCompletion<ConstructableNode> _completion = new PathfindCompletion<ConstructableNode, int>(5000, 500);
+		private IPathfindCompletion<ConstructableNode> _completion;
+
+		public CitizenPathfindRoutineInstance(int maxIterations = 5000, int iterationsPerFrame = 500)
+		{
+			if (maxIterations <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxIterations");
+			}
+			if (iterationsPerFrame <= 0)
+			{
+				throw new ArgumentOutOfRangeException("iterationsPerFrame");
+			}
+			this._completion = new PathfindCompletion<ConstructableNode, int>(maxIterations, iterationsPerFrame);
+		}
 
 		public Vector3i B;
 
